The bonus object's animation only behaves when its frame sets happen to match two hard-coded frame numbers. The win path hands over to the loop set at frame "72", and the lose path counts as finished at frame "42". A separate catch-all check freezes whatever set is showing once it reaches that set's last frame.

As a result:
- A 73-frame win set freezes on its last frame and the loop never plays.
- A lose set of any length other than 43 stops without advancing the state, so the foreground freeze never happens.
- The loop set stops after one pass.

Each path should end on the last frame of its own set: the win set hands over to the loop, the loop keeps cycling, and the lose set stops.

Today FixedUpdate runs three checks in order. The first freezes playback whenever the shown sprite's name ends in the last index of whatever is currently in `frames`, whatever the state. It also plays the `clickable_object4` sound once in stage 1. The second swaps in `loopSprites` when the name ends in "72" and `currentState` is 1. The third stops playback and moves to state 4 when the name ends in "42" and the state is 3. Two of these checks are tied to literal frame numbers, while the first is tied to the array size, and they contradict each other unless the assets happen to line up.

Take a win set of 73 frames, named 0 to 72. When frame 72 shows, the first check sets `Framerate` to 0 and plays the sound. Then the transition swaps `frames` to `loopSprites` and sets state 2. The comment says playback continues at the current framerate, but that framerate is now 0, so the object sits on frame 72 and the loop never shows.

Now take a win set of 90 frames. It is cut off at frame 72 and jumps to the loop partway through. When the loop reaches its own last index, the catch-all check freezes it, so the "loop" plays exactly once.

On the lose side, suppose `looseSprites` has 30 frames. The catch-all stops playback at "29", but the "42" check never matches, so `currentState` stays 3. The `mummy_move1` freeze requires state 4, so it never fires.

The root cause is that the end of each path is decided by literals and a state-blind check, not by the frame set that path is actually playing. I considered only replacing "72" and "42" with the lengths of `uSprites` and `looseSprites`. That leaves the catch-all check in place, and it would still freeze the 73-frame case before the swap, because it runs first and matches the same name. It would also still stop the loop. So the catch-all has to go. Each state should test its own set:
- State 1 tests `uSprites.Length - 1`.
- State 3 tests `looseSprites.Length - 1`.
- State 2 has no end check at all, so the loop set keeps cycling, which is what its name asks for.

I compute the win-set end once per step into a local. Both the sound and the transition use it, so they cannot disagree.

The once-per-life sound moves into a small private helper that both path ends call. It keeps the existing `gameStage == 1 && !once` guard and its comment. So the sound still plays when the win set ends, and still plays when the lose set ends, as it does today through the catch-all. The loop set's end never played it before, because `once` was already true by then, and it still does not.

If `loopSprites` is empty, the win path holds its last frame instead of swapping in an empty array. In that case state stays 1 and only the framerate reset and the guarded sound call repeat. An empty `looseSprites` yields a suffix of "-1", which matches nothing, the same as today.

One edge does change. Before any start call the state is 0. The old catch-all could fire on `uSprites[0]` when `uSprites` has a single frame, since its name ends in "0", and play the stage-1 sound at scene start. Now nothing happens until a start call sets a state, which I think is correct.

The swap still happens without restarting playback. When the swap lands on the win set's last index, the animation's internal index probably runs past the loop set's length on the next tick and wraps to 0. That is worth checking in the NGUI component, but it is the same mechanism the current transition already relies on.

With the new logic:
- The 73-frame case plays the sound at frame 72, swaps to the loop, keeps `Framerate` at 12, and cycles.
- The 30-frame lose case stops at 29 and moves to state 4, so the `mummy_move1` freeze can run.

A test should pin down three things: win-set lengths other than 73 reach state 2 with a nonzero framerate, lose-set lengths other than 43 reach state 4, and the sound plays once across both paths.

Only the doc comment on FixedUpdate needs rewording to describe per-set ends. The file header still holds: states go 1 to 2 on the win path and 3 to 4 to 5 on the lose path.

@@ -54,34 +54,44 @@
 		}
 	}
 
+	private void playEndSound() {
+		// Because once is never reset, clickable_object4 plays its sound a single time for
+		// this object's life.
+		if(gameStage == 1 && !once) {
+			GameObject.Find("clickable_object4").GetComponent<UIPlaySound>().Play();
+			once = true;
+		}
+	}
+
 	/// <summary>
-	/// The checks run in order each step. A name ending in the last frame index stops playback; for
-	/// example, 43 frames means a suffix of "42".
+	/// The checks run in order each step. Each path acts when the shown name ends in the last frame
+	/// index of its own frame set; for example, 43 frames means a suffix of "42". The win set hands
+	/// over to the loop set there, the loop set keeps cycling, and the lose set stops.
 	/// </summary>
 	void FixedUpdate() {
 		
 		//FIRST ANIMATION GOOD
-		if (GetComponent<UI2DSprite> ().sprite2D.name.EndsWith ((GetComponent<UI2DSpriteAnimation> ().frames.Length - 1).ToString())) {
-			GetComponent<UI2DSpriteAnimation> ().Framerate = 0;
-			// Because once is never reset, clickable_object4 plays its sound a single time for
-			// this object's life.
-			if(gameStage == 1 && !once) {
-				GameObject.Find("clickable_object4").GetComponent<UIPlaySound>().Play();
-				once = true;
+		bool winSetEnded = currentState == 1 && GetComponent<UI2DSprite> ().sprite2D.name.EndsWith ((uSprites.Length - 1).ToString());
+		if (winSetEnded) {
+			playEndSound();
+			// Without a loop set the win animation simply holds its last frame.
+			if (loopSprites.Length == 0) {
+				GetComponent<UI2DSpriteAnimation> ().Framerate = 0;
 			}
 		}
 		
 		//TRANSITION
-		if (GetComponent<UI2DSprite> ().sprite2D.name.EndsWith ("72") && currentState == 1) {
-			// The frames are swapped without restarting playback, so the animation continues at
-			// the current framerate.
+		if (winSetEnded && loopSprites.Length > 0) {
+			// The frames are swapped without restarting playback, so the loop set continues at
+			// the current framerate. Nothing stops state 2, so the loop keeps cycling.
 			GetComponent<UI2DSpriteAnimation>().frames = loopSprites;
 			currentState = 2;
 		}
 		
 		//SECOND ANIMATION BAD
-		if (GetComponent<UI2DSprite> ().sprite2D.name.EndsWith ("42") && currentState == 3) {
+		if (currentState == 3 && GetComponent<UI2DSprite> ().sprite2D.name.EndsWith ((looseSprites.Length - 1).ToString())) {
 			GetComponent<UI2DSpriteAnimation> ().Framerate = 0;
+			playEndSound();
 			currentState = 4;
 		}
 
